While a test reading plays, a screen can learn that something is playing and can be cancelled, but not which text is being read. Let observers see the text currently being read, and see nothing when idle, so a screen can recognise its own reading.

Today the state that VoiceTestPlay offers to the outside is two booleans, CanTestPlay and CanCancel. TestPlayAsync receives the text, hands it to PlayAsync and keeps it nowhere else, so an observer cannot tell one reading from another. That matters because the dictionary editor plays the reading being edited while the settings screen plays the configured text, both through this class. They probably share one instance, which still has to be checked in the registration; even with separate instances, the editor's text can change while the old one is still being spoken.

I want a read-only reactive property, PlayingText, backed by a private writable one, built the same way as the existing flags and disposed with them. Letting each view model remember what it asked for is the obvious alternative, but a request made while something is playing returns early from TestPlayAsync, so the caller would remember a text that is never read. Only the code past that check knows what is really playing. Adding the text to CanCancel would change a type that callers already turn into commands, so a separate property is safer.

Order matters. I set the text before the token source and before the busy scope starts, and clear it last in the finally block. CanCancel needs both busy and a source, so whenever it is true the text is already present. Cancelling only signals the token, so the text stays until PlayAsync actually ends, which is honest because sound may still be coming out. An exception from playback clears it too.

Take a call with "hello" while idle. At present CanCancel becomes true and "hello" is not observable; with the property, PlayingText goes from null to "hello" and back to null. A second call with "bye" during that run is still ignored, and PlayingText stays "hello". Tests should pin down both sequences, plus the return to null after a cancel and after a throwing synthesizer. Playing "hello" twice in a row should notify each time, since null comes between the two.

@@ -51,11 +51,22 @@
         CanTestPlay = BusyNotifier.Select(x => !x).ToReadOnlyReactivePropertySlim(true).AddTo(_d);
         CanCancel = Observables.AllTrue(BusyNotifier, CancellationTokenSource.Select(x => x != null))
             .ToReadOnlyReactivePropertySlim().AddTo(_d);
+
+        // Null while idle; only TestPlayAsync writes to the source.
+        PlayingTextSource = new ReactivePropertySlim<string?>().AddTo(_d);
+        PlayingText = PlayingTextSource.ToReadOnlyReactivePropertySlim().AddTo(_d);
     }
 
     private BusyNotifier BusyNotifier { get; }
 
     private ReactivePropertySlim<CancellationTokenSource?> CancellationTokenSource { get; }
+
+    private ReactivePropertySlim<string?> PlayingTextSource { get; }
+
+    /// <summary>
+    /// 読み上げ中のテキスト。再生していないときは null
+    /// </summary>
+    public IReadOnlyReactiveProperty<string?> PlayingText { get; }
 
     public IReadOnlyReactiveProperty<bool> CanTestPlay { get; }
 
@@ -94,15 +105,18 @@
 
         try
         {
+            // Set first and cleared last, so the text is present whenever CanCancel is true.
+            PlayingTextSource.Value = text;
             CancellationTokenSource.Value = new CancellationTokenSource();
             using var processScope = BusyNotifier.ProcessStart();
             await _simpleSynthesizer.PlayAsync(text, option, CancellationTokenSource.Value.Token);
         }
         finally
         {
-            // The using scope has already ended here, so busy turns false before the source is
-            // cleared, whether playback finished, threw or was cancelled.
+            // The using scope has already ended here, so busy turns false before the source and
+            // the text are cleared, whether playback finished, threw or was cancelled.
             CancellationTokenSource.Value = null;
+            PlayingTextSource.Value = null;
         }
     }
 }
